When the saved last query is damaged, the report page comes up with every mapping flag cleared, although a user with no saved query gets the default flags. A saved talk type that is not a number ticks kind 0, and a chat kind without a numeric id is offered as kind 0.

An unusable saved query should behave like a missing one, and unreadable talk types and chat kinds should be ignored. Saving a value that could not be restored must keep the previous query. The stored format, the page parameter and deliberately empty selections must stay as they are.

GetLastQueryParam does three jobs in one body. It decodes the LastQueryParam setting, it reads the chat kinds from PublicClass.chatkinds, and it builds the string that goes to wk_lr_queryparam. The faults are in the first two jobs, where input that cannot be read is turned into a selection that nobody made.

The first fault is the gap between a missing value and a damaged one. An empty setting goes to the else branch, which selects mapping flags 1 to 10. A non-empty setting goes to the other branch, and there only a value that splits into exactly two halves is read. Any other value leaves both lists empty, so the user gets neither the saved selection nor the defaults.

Suppose the chat kinds are "1,A|2,B" and the setting holds flags 3 and 1 separated by a backspace, but no ESC. The present code splits this into one half and skips all the parsing, so the page receives "1:A:0,2:B:0|" with nothing after the bar. With the new code the same setting counts as unusable and the default selection takes its place. The page then receives "1:A:0,2:B:0|1,2,3,4,5,6,7,8,9,10", which is exactly what an empty setting gives.

The second fault is in the talk types. The mapping flag loop skips an item when int.TryParse fails, but the talk type loop ignores the result and adds i, which is 0 after a failure. With chat kinds "0,A|1,B" and a saved value of flag 3, ESC, then "x", the present code sends "0:A:1,1:B:0|3". Kind 0 is ticked because of an item that never named it. The new code drops the item and sends "0:A:0,1:B:0|3".

The third fault is the same habit applied to the chat kinds. An entry whose id does not parse gets id 0, and since only the first name per id is kept, it can push out a real kind 0. For "x,A|0,B" the present code offers kind 0 under the name A and loses B. Skipping the unreadable entry leaves kind 0 with the name B. The cost is that such an entry no longer appears on the page at all, so it still has to be checked that no configuration relies on a non-numeric id. I doubt that one does, because two such entries already collapse into one.

The smallest repair would be an extra else next to the length check, repeating the default loop, plus a condition in each of the two places that ignore TryParse. I decide against that because the save side needs the same answer to the question whether a value is usable. Two separate copies of the two-halves rule would sooner or later disagree. So I move the decoding into a small nested type, LastQuerySelection, with TryParse for a stored value and CreateDefault for the fallback. GetLastQueryParam then only chooses between the two.

The type is private and nested because nothing outside the form needs it. Other code in the program already creates nested types of frmPriteTra such as ColumnSelector and DynamicColChecker, so a nested helper fits the form, and its name differs from both of those. The signatures of GetLastQueryParam and SaveQueryParam stay as they are, since both are probably registered as handlers for the page.

The separators need care because saved settings depend on them. Today they are made by decoding bytes 8 and 27 as WINDOWS-1252, which yields the backspace and ESC control characters. I write them as the character constants '\b' and '\u001b', which are the same two characters. Existing settings therefore split exactly as before, and the encoding lookup is no longer needed for two fixed characters.

I must not confuse a damaged value with an empty choice. A value that consists of ESC alone splits into two empty halves, which is how a query with nothing selected is stored. TryParse accepts it and returns a selection with two empty lists, so the page still gets no ticked kinds and no flags. Only an empty value or a wrong number of halves leads to the defaults. For the same reason I do not fall back when a first half contains only unusable flags. The page might store such an item on purpose to mean that no flag is chosen, and today that gives an empty flag list.

The rules for mapping flags keep their bounds. The present condition i > 0 && i < 17 accepts 1 to 16, and the named limits 1 and 16 with inclusive comparisons accept the same numbers. Duplicates are still dropped, now in the shared ParseItems. That method also removes duplicate talk types, which has no visible effect because the talk types are only queried with Contains. The flags are still sorted when the parameter is built, so their saved order does not matter.

SaveQueryParam also needs attention, because it stores whatever the page passes. With the fallback in place, a malformed argument would do no more harm than bring back the defaults, but it would still overwrite a good earlier query. I therefore assign the setting only if the argument is empty or TryParse accepts it. The empty case has to stay allowed, because a call without an argument saves an empty string, and that is the way back to the defaults.

When the argument is refused, I skip only that one assignment. Properties.Settings.Default.Save() and PublicClass.SaveUserConfig still run, since they may persist other settings that have nothing to do with this value. An accepted argument is stored character for character. I do not rebuild it from the parsed lists, because that could reorder items or drop some, and the stored text is shared with the page. I also show no message on refusal, as a new text for the user goes beyond what is needed here.

Tests should pin the parser first, although the type is private, so they would probably have to go through the form's handlers. The useful cases are an empty value, a value without ESC, one with two ESC characters, ESC alone, and a normal value such as flags 3 and 1 with talk type 2. For chat kinds "1,A|2,B" that last value must still give "1:A:0,2:B:1|1,3". Flags 0, 1, 16 and 17 should show that only 1 and 16 survive, and a non-numeric talk type should leave kind 0 unticked.

On the save side, one test should store a valid query, then pass text without ESC and find the earlier query still in the setting. A second should save with no argument and find an empty setting. A third should save ESC alone and find it stored unchanged, because that is the case a careless validity check would break.

@@ -27,52 +27,13 @@
     {
         private void GetLastQueryParam(object e, CfrV8HandlerExecuteEventArgs f)
         {
-            List<int> listTalkType = new List<int>();
-            byte[] by = new byte[1];
-            by[0] = 8;
-            // Separator between items of the saved query, built from byte 8 so the value matches
-            // the stored settings string.
-            string s_bs = System.Text.Encoding.GetEncoding("WINDOWS-1252").GetString(by);
-            by[0] = 27;
-            // Separator between the two halves of the saved query, built from byte 27.
-            string s_ask = System.Text.Encoding.GetEncoding("WINDOWS-1252").GetString(by);
-            List<int> listLRConfig = new List<int>();
+            LastQuerySelection selection;
             Dictionary<int, string> dicChatKind = new Dictionary<int, string>();
             string sLastQuery = Properties.Settings.Default.LastQueryParam;
-            if (!string.IsNullOrEmpty(sLastQuery))
-            {
-                //上次查询条件：映射统计标识与会话类型以ESC分隔，各项以退格分隔
-                string[] stemp = sLastQuery.Split(s_ask.ToCharArray());
-                // Only a value with exactly two halves is read. Anything else leaves both lists
-                // empty, so no defaults are used either.
-                if (stemp.Length == 2)
-                {
-                    foreach (string sl in stemp[0].Split(s_bs.ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        int i = 0;
-                        if (!int.TryParse(sl, out i))
-                            continue;
-                        // Mapping flags outside 1..16 and duplicates are dropped. Unparsable items
-                        // are skipped.
-                        if (i > 0 && i < 17 && !listLRConfig.Contains(i))
-                            listLRConfig.Add(i);
-                    }
-                    string[] seaP = stemp[1].Split(s_bs.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string sp in seaP)
-                    {
-                        int i = 0;
-                        // A talk type that fails to parse is still added, as 0.
-                        int.TryParse(sp, out i);
-                        listTalkType.Add(i);
-                    }
-                }
-            }
-            else
-            {
-                // With no saved query, mapping flags 1 to 10 are selected by default.
-                for (int i = 1; i <= 10; i++)
-                    listLRConfig.Add(i);
-            }
+            // A damaged saved query is treated like a missing one: both give the default
+            // selection.
+            if (!LastQuerySelection.TryParse(sLastQuery, out selection))
+                selection = LastQuerySelection.CreateDefault();
             if (PublicClass.chatkinds != "")
                 foreach (string sKind in PublicClass.chatkinds.Split('|'))
                 {
@@ -80,20 +41,95 @@
                     if (sItem.Length < 2)
                         continue;
                     int iKind = 0;
-                    // A kind id that fails to parse becomes 0. Only the first name seen for each
-                    // id is kept.
-                    int.TryParse(sItem[0], out iKind);
+                    // An entry whose kind id fails to parse is left out. Only the first name seen
+                    // for each id is kept.
+                    if (!int.TryParse(sItem[0], out iKind))
+                        continue;
                     string sName = sItem[1].Trim();
                     if (!dicChatKind.ContainsKey(iKind))
                         dicChatKind.Add(iKind, sName);
                 }
-            string sQueryItem = string.Join(",", dicChatKind.Select(p => p.Key + ":" + p.Value + ":" + (listTalkType.Contains(p.Key) ? "1" : "0")));
+            string sQueryItem = string.Join(",", dicChatKind.Select(p => p.Key + ":" + p.Value + ":" + (selection.TalkTypes.Contains(p.Key) ? "1" : "0")));
             // Parameter sent to the page is "kind:name:flag,..." then "|" then the mapping flags
             // in ascending order. For example, kinds 1 and 2 with only 2 saved and flags {3,1}
             // give "1:A:0,2:B:1|1,3".
-            string sParameter = sQueryItem + "|" + string.Join(",", listLRConfig.OrderBy(p => p).Select(p => p.ToString()));
+            string sParameter = sQueryItem + "|" + string.Join(",", selection.MappingFlags.OrderBy(p => p).Select(p => p.ToString()));
             if (this.Chromium.Browser != null)
                 this.Chromium.Browser.GetMainFrame().EvaluateScript("wk_lr_queryparam('" + sParameter + "')");
+        }
+
+        // Selection held in the LastQueryParam setting.
+        //上次查询条件：映射统计标识与会话类型以ESC分隔，各项以退格分隔
+        private sealed class LastQuerySelection
+        {
+            // ESC separates the two halves of the stored value: mapping flags, then talk types.
+            private const char HalfSeparator = '\u001b';
+            // Backspace separates the items within one half.
+            private const char ItemSeparator = '\b';
+
+            // Mapping flags outside this range are not restored.
+            private const int MinMappingFlag = 1;
+            private const int MaxMappingFlag = 16;
+            // The default selection runs from MinMappingFlag to this flag.
+            private const int LastDefaultMappingFlag = 10;
+
+            private readonly List<int> listMappingFlag = new List<int>();
+            private readonly List<int> listTalkType = new List<int>();
+
+            public List<int> MappingFlags
+            {
+                get { return listMappingFlag; }
+            }
+
+            public List<int> TalkTypes
+            {
+                get { return listTalkType; }
+            }
+
+            // Selection used when there is no usable saved query. No talk type is selected.
+            public static LastQuerySelection CreateDefault()
+            {
+                LastQuerySelection result = new LastQuerySelection();
+                for (int i = MinMappingFlag; i <= LastDefaultMappingFlag; i++)
+                    result.listMappingFlag.Add(i);
+                return result;
+            }
+
+            // Returns false for an empty value and for one without exactly two halves. Two empty
+            // halves are valid: they stand for a query saved with nothing selected.
+            public static bool TryParse(string sQuery, out LastQuerySelection result)
+            {
+                result = null;
+                if (string.IsNullOrEmpty(sQuery))
+                    return false;
+                string[] sHalves = sQuery.Split(HalfSeparator);
+                if (sHalves.Length != 2)
+                    return false;
+
+                result = new LastQuerySelection();
+                foreach (int i in ParseItems(sHalves[0]))
+                {
+                    if (i >= MinMappingFlag && i <= MaxMappingFlag)
+                        result.listMappingFlag.Add(i);
+                }
+                result.listTalkType.AddRange(ParseItems(sHalves[1]));
+                return true;
+            }
+
+            // Reads the numbers of one half. Unparsable items and duplicates are dropped.
+            private static List<int> ParseItems(string sHalf)
+            {
+                List<int> listItem = new List<int>();
+                foreach (string sItem in sHalf.Split(new char[] { ItemSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int i = 0;
+                    if (!int.TryParse(sItem, out i))
+                        continue;
+                    if (!listItem.Contains(i))
+                        listItem.Add(i);
+                }
+                return listItem;
+            }
         }
 
         private void SaveQueryParam(object e, CfrV8HandlerExecuteEventArgs f)
@@ -103,7 +139,11 @@
             // use the defaults.
             if (f.Arguments.Length>0)
                 sQueryParam = f.Arguments[0].ToString();
-            Properties.Settings.Default.LastQueryParam = sQueryParam;
+            LastQuerySelection selection;
+            // A value that could not be restored later does not replace the previous query. The
+            // accepted text is stored exactly as the page sent it.
+            if (string.IsNullOrEmpty(sQueryParam) || LastQuerySelection.TryParse(sQueryParam, out selection))
+                Properties.Settings.Default.LastQueryParam = sQueryParam;
             Properties.Settings.Default.Save();
             PublicClass.SaveUserConfig(PublicClass.websiteid);
         }
